The date and receipt type wrappers on Transaction accept values they cannot fully honour and say nothing about it. A null date is ignored while the old date stays, a UTC or local date loses its marking, and a receipt type number with no matching enum member passes straight through in both directions. When a transaction later shows the wrong day or an odd receipt type, there is nothing to trace it back to. Make these cases diagnosable, with the transaction's ID, through standard .NET tracing that stays silent until configured. Stored values, notifications and exceptions must stay as they are.

Three conversions here lose or distort information quietly. The nullable date setter writes trDate only when value.HasValue is true, and then raises the Date notification whether or not anything was written. The plain Date setter forces the kind to Unspecified. The receipt type property casts between an int key and TranzactionReceiptType without asking whether the number means anything. Each is deliberate enough that I do not want to alter it, but each is also a place where the caller's intent and the stored value can part company without a sign.

The null date is the clearest case. Suppose trDate holds 5 March 2024 and someone assigns null, expecting to clear it. Today the if block is skipped, the notification goes out, and trDate is still 5 March. With the new branch the outcome is identical, but a warning gives the transaction ID, says that null was ignored and names the date that was kept. If trDate is still default(DateTime), there was no date to clear, so that assignment stays quiet.

The kind case is subtler. Take 2024-03-05 02:30 marked Utc. SpecifyKind does not convert, so what is stored is 02:30 on 5 March, Unspecified. For an office five hours behind UTC, that moment was 21:30 on 4 March, so the transaction lands on the wrong day. Under the new lines the same 02:30 is stored, and a warning says the value arrived marked Utc and that its clock time was kept.

Local values deserve different treatment. DateTime.Now and DateTime.Today both come back as Local, so assigning them is probably routine, and the clock time being kept is usually just what the caller wants. Reporting those as warnings would bury the UTC ones. I therefore report Local at Verbose and Utc at Warning, and an Unspecified value produces nothing because it loses nothing. Both date setters share one helper, so the rule cannot drift between them, and the message carries the name of the property that was assigned.

For the receipt type, assume 42 is not a member of the enum. Today a trTRTid of 42 reads as (TranzactionReceiptType)42, and assigning that value stores 42. Both results stay. What is new is a warning with the number and whether it was read or stored. Zero is excluded, because the getter uses it for a null key and the setter turns it back into null, so it is the ordinary way to say there is no receipt type.

I report on the read as well as the write because an unknown number can arrive through trTRTid itself, without passing through this setter at all. A row whose receipt type is newer than the enum would probably turn up that way. The price is repetition: every read of such a value gives another warning while tracing is on. I prefer that to remembering which instances have already been reported, since that would add state to a data class purely for the sake of diagnostics.

Throwing is the obvious alternative, and it is wrong here. A caller that assigns null or DateTime.UtcNow today gets through, and turning that into an exception would break working code to expose a doubtful case. Converting UTC to local time inside the setter is also tempting, but it would change which date gets stored and would depend on the time zone of whichever machine runs the code. The aim is to make the loss visible, not to choose a new meaning for the data.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency in a data types assembly, and a host can route it to any listener. Its switch is Off when nothing is configured, so existing deployments produce no new output. I name the source after the full name of the class, taken from typeof, so that the configured name follows the type. Fixed event IDs 1, 2 and 3 let a listener filter one case from another without matching on message text.

Cost matters because these are property accessors, and the receipt type getter may well sit behind data binding. Enum.IsDefined goes through reflection and the message arguments get boxed, so both helpers consult the switch first and return early when the level is off. The null date branch skips that check: it is rare, and TraceEvent does its own filtering. TraceEvent is also conditional on the TRACE symbol, so a build without it keeps the same behaviour and simply reports nothing.

In the two date setters and the receipt type setter, apart from the null date branch, which assigns nothing, I trace only after trDate or trTRTid has been assigned. If the underlying property were to throw, no message would claim that something had been stored. The messages contain the transaction ID, the date or the receipt type number, and nothing else about the patient or the payment. Claim code reads Amount and AdjustedAmount from a transaction, and neither takes part in any of this. The file's opening comment gains a sentence about the reporting so that it still describes the whole job.

One thing remains to be checked: whether TranzactionReceiptType is a flags enum. Enum.IsDefined returns false for a combination of flags that has no name of its own, which would produce false warnings. Since the value is stored as a single nullable int key, a plain enumeration is much more likely, but the declaration should be looked at before this is relied upon.

Tests should attach a listener to the source with its level at Verbose. A null assigned over a real date should leave trDate alone, still raise Date and give one warning; null over the default date should give none. Utc should give a warning, Local a verbose event and Unspecified nothing, with the ticks unchanged in all three. An undefined receipt type should warn once on the write and once on each read, while zero and a defined member stay silent. A last case should confirm that with the switch Off nothing reaches the listener and the stored values are the same.

@@ -3,10 +3,13 @@
  * none, its decimal amounts as Money, its date with DateTimeKind.Unspecified, and its receipt type
  * as an enum. The constructor sets the report numbers to -1. Every wrapper writes through the
  * underlying property, so key checks, reference clearing and tracker state updates still apply.
+ * Dates and receipt types that a wrapper cannot fully honour are reported to a trace source; the
+ * reporting never changes what is stored or returned.
  */
 namespace Dorvolor.DataTypes.DataModel
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
@@ -22,6 +25,26 @@
         /// Starts at -1, so ReportNumber reads -1 before anything is assigned.
         /// </summary>
         private int _reportNumber = -1;
+
+        /// <summary>
+        /// Trace event: a null date was assigned and the existing date was kept.
+        /// </summary>
+        private const int IgnoredNullDateEventId = 1;
+
+        /// <summary>
+        /// Trace event: a date marked Utc or Local was stored without that marking.
+        /// </summary>
+        private const int DroppedDateKindEventId = 2;
+
+        /// <summary>
+        /// Trace event: a receipt type has no matching enum member.
+        /// </summary>
+        private const int UndefinedReceiptTypeEventId = 3;
+
+        /// <summary>
+        /// Named after the full name of this class; silent until a host configures its switch.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(Transaction).FullName);
 
         #region Constructor
 
@@ -168,6 +191,17 @@
 				if (value.HasValue)
 				{
 					this.trDate = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+					this.TraceDroppedDateKind("ExplicitDate", value.Value);
+				}
+				else if (this.trDate != default (DateTime))
+				{
+					// With no date held there is nothing to clear, so only a kept date is reported.
+					ConversionTrace.TraceEvent(
+						TraceEventType.Warning,
+						IgnoredNullDateEventId,
+						"Transaction {0}: null assigned to ExplicitDate was ignored; {1:s} is kept.",
+						this.Id,
+						this.trDate);
 				}
 
 				this.OnPropertyChanged("Date");
@@ -266,12 +300,15 @@
             {
                 // A stored trTRTid is cast to the enum and null maps to 0; the setter maps 0 back
                 // to null.
-                return this.trTRTid != null ? (TranzactionReceiptType)this.trTRTid : 0;
+                TranzactionReceiptType receiptType = this.trTRTid != null ? (TranzactionReceiptType)this.trTRTid : 0;
+                this.TraceUndefinedReceiptType("read", receiptType);
+                return receiptType;
             }
 
 			set
 			{
 				this.trTRTid = value != 0 ? (int?)value : null;
+				this.TraceUndefinedReceiptType("stored", value);
 				this.OnPropertyChanged("ReceiptType");
 			}
         }
@@ -303,6 +340,7 @@
                 // Kind is forced to Unspecified on the way in and out, so a Utc or Local value
                 // loses that marking but keeps its ticks.
                 this.trDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+                this.TraceDroppedDateKind("Date", value);
 			}
         }
 
@@ -320,5 +358,55 @@
 			    this.AccountId = value;
 			}
 		}
+
+        /// <summary>
+        /// Reports a date whose Utc or Local marking was dropped when it was stored.
+        /// </summary>
+        private void TraceDroppedDateKind(string propertyName, DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return;
+            }
+
+            // A Utc clock time can fall on another day than the local one. Local values are
+            // routine (DateTime.Now, DateTime.Today), so they are only reported at Verbose.
+            TraceEventType level = value.Kind == DateTimeKind.Utc ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!ConversionTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            ConversionTrace.TraceEvent(
+                level,
+                DroppedDateKindEventId,
+                "Transaction {0}: {1} was given {2:s} marked {3}; the clock time is kept without the marking.",
+                this.Id,
+                propertyName,
+                value,
+                value.Kind);
+        }
+
+        /// <summary>
+        /// Reports a receipt type that is not a member of the enum; zero means none and is skipped.
+        /// </summary>
+        private void TraceUndefinedReceiptType(string action, TranzactionReceiptType receiptType)
+        {
+            // The switch is checked before Enum.IsDefined, which is slow for a property getter.
+            if (receiptType == 0
+                || !ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                || Enum.IsDefined(typeof(TranzactionReceiptType), receiptType))
+            {
+                return;
+            }
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                UndefinedReceiptTypeEventId,
+                "Transaction {0}: receipt type {1} was {2} but is not a defined receipt type.",
+                this.Id,
+                (int)receiptType,
+                action);
+        }
     }
 }
